The code that turns a unit value read from the device into the displayed unit text exists twice. It appears once in the callback of the first read, when a process variable is selected, and again in the handler that runs when the unit item changes. Both copies parse the unit code, special-case the custom-scale code, look up a unit-text key for the label item, and log the same messages. They already differ slightly in comments, and any fix to one copy can easily miss the other. The unit-code handling should live in one place. Behaviour, log texts and the string shortcut of the first read must stay exactly as they are.

Today the unit text of the control is set by two nearly identical blocks. One sits at the end of the read callback started in OnDataItemRead. The other sits in the read callback inside unitData_DeviceValueChanged. Each takes the unit value from the read result and calls int.TryParse on its string form. If parsing fails, it logs "PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type" and stops. For code 240 it indexes Controller.BindableItemCollection["custom_scale_unit_string_with_star"] twice, once for the null check and once for the text. For any other code it asks this.Device.FDADeviceConfiguration.GetUnitText for a key using _LabelDataItem.Name and resolves that key through the device resource provider.

The duplication exists because the unit text has two triggers: the initial read after the selection changes, and later changes of the unit item. The shared rule is not pulled out into one place. Both copies encode the same knowledge. The magic number 240 and the bindable item name appear in both, together with the key lookup order and the "keep the previous text when nothing resolves" behaviour. The comments have already drifted: one copy explains the 240 rule in full and the other says it "mirrors the first read". That is the kind of drift that ends with one path changed and the other forgotten.

I want one private method that takes the raw unit value and does everything from parsing onward. Both callbacks then reduce to fetching the value, checking it for null, and calling that method. The literal 240 and the item name become private constants next to the other fields, so the special code is named once and is no longer repeated inside conditions.

The one real difference between the two copies has to survive. The first read has a string shortcut: if the unit value is a string, it is shown as it is and the callback ends. The second path has no such shortcut. There, a text value must parse as an int or it is logged and dropped, and the comment in that handler says so explicitly. If I folded the shortcut into the shared method, the unit-item handler would start showing raw strings where it now logs and ignores them. That is a visible change nobody asked for. So the shortcut stays in the first callback, in front of the call, and the shared method always starts by parsing.

I also consider passing a flag to control the shortcut. That would add a parameter whose only purpose is to keep two call sites apart, and the shortcut is three lines that belong to the first read. Leaving it at the call site is simpler and easier to read.

Another option would be to route the unit-item handler through the first read callback, since both end in the same logic. The two reads fetch different item sets, though. The first fetches the label item and possibly the unit. The second fetches only the unit item and copies its value back onto the item. Their value handling before the unit step also differs. Merging the callbacks would tangle two flows that are only alike at the tail, so extracting the tail is the right seam.

Control flow has to stay the same. In both callbacks the duplicated block is the last thing that runs. The early returns inside it, after a parse failure or a null custom-scale value, therefore only skip the rest of the block itself. Inside the new method, returns after the log calls do the same thing. Nothing follows the call in either callback, so the enclosing lambda ends at the same point as before. The log texts stay character for character, including the "UnitDataItemPropertyChanged : custom_scale_unit_string_with_star value is Null." message. That message keeps its literal text rather than being built from the new constant, so the logged string cannot change by accident.

For the custom-scale branch I read the bindable item's Value once into a local, then check it and convert it to text. Before, the indexer and Value were evaluated twice in a row. For a stable collection the result is the same, and reading once removes the small window in which the null check and the ToString could see different values. The branch then returns, and the non-240 lookup keeps its existing guard chain. That chain checks Device, ResourceProvider, FDADeviceConfiguration and a non-empty _LabelDataItem.Name, and requires a non-empty key before assigning UnitText. A missing piece still leaves UnitText at its previous value.

There is one edge case I deliberately leave alone. The unit-item handler never checks _LabelDataItem for null before reading its Name. The first callback does check it at its very start, so it is safe there. Moving the Name access into the shared method does not change either path: the first still reaches it only with a non-null label item, and the second behaves exactly as it does now. Adding a guard would be a separate behaviour decision, not part of removing the duplication.

Here are some examples. In the first read, a boxed int 12 is not a string, so it goes to the shared method. It parses to 12, which is not 240, so GetUnitText is called with the label item's name and 12, and the returned key is resolved into UnitText. That is the same result as today. In the same path, the string "240" hits the shortcut and UnitText becomes "240" literally. The shortcut still sits before the call, so that also stays the same. In the unit-item handler, the same string "240" has no shortcut. It parses to 240, the custom-scale item's value is read, and if it is null the Null message is logged and UnitText is untouched. Otherwise UnitText becomes that value's text, exactly as now. A value like "abc" in the handler fails TryParse, logs the conversion message with "abc" in it, and changes nothing.

Callers elsewhere in the program only cast a control to PVText and use its public surface. The new method and constants are private, and UnitText, OnDataItemRead and the event handler keep their signatures, so nothing outside the class notices any difference.

Some comments have to follow the code. The header comment says the handler "repeats the unit lookup", which I reword to say it runs the same code-based lookup. The long explanation of the 240 rule and the key lookup moves to the new method's summary, where it now describes the only copy. The call sites keep short comments: the first read's comment says that a non-string value goes to the shared lookup. The handler's comment drops the "mirrors the first read" wording but keeps the remark that the text follows whichever variable is currently selected, because the lookup still uses the current _LabelDataItem. The handler's note that there is no string shortcut remains true and stays.

A test should pin down the asymmetry that is easiest to break. A string unit value in the first read is shown verbatim, while the same string in the unit-item path is parsed, and logged and dropped if it does not parse. It should also cover code 240 with a null custom-scale value leaving UnitText unchanged, code 240 with a value producing that value's text, and an ordinary code whose key lookup returns empty leaving the previous UnitText in place. With those cases fixed, the shared method can be changed later without reopening the question of which path does what.

@@ -5,8 +5,8 @@
  * the selection has changed since the last call, it binds the label item and its unit and reads
  * both from the device asynchronously. The read callback formats the value through the device
  * formatter and derives the unit text from a string, a custom-scale string or a per-code lookup.
- * unitData_DeviceValueChanged repeats the unit lookup when the unit item changes, and TextChanged
- * sets the item's status from dataItemDef.
+ * unitData_DeviceValueChanged runs the same code-based unit lookup when the unit item changes, and
+ * TextChanged sets the item's status from dataItemDef.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,16 @@
         private VariableDefinition dataItemDef;
 
         /// <summary>
+        /// Unit code whose text comes from the custom-scale bindable item.
+        /// </summary>
+        private const int CustomScaleUnitCode = 240;
+
+        /// <summary>
+        /// Name of the bindable item holding the custom-scale unit text.
+        /// </summary>
+        private const string CustomScaleUnitItemName = "custom_scale_unit_string_with_star";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PVText"/> class.
         /// </summary>
         public PVText()
@@ -221,48 +231,14 @@
                         if (unit != null)
                         {
                             // A string unit is shown as it is and ends the callback. Any other
-                            // value must parse as an int unit code (a boxed 12 gives code 12), and
-                            // a value that does not parse is logged and ignored.
+                            // value goes through the shared unit-code lookup.
                             if (unit is string)
                             {
                                 UnitText = unit.ToString();
                                 return;
                             }
 
-                            int selectedCodeValue = -1;
-                            bool result = int.TryParse(unit.ToString(), out selectedCodeValue);
-                            if (!result)
-                            {
-                                _Log.Error(string.Format("PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type", unit), LogType.FileOnly);
-                                return;
-                            }
-
-                            // Code 240 takes its text from the bindable item
-                            // custom_scale_unit_string_with_star. Every other code looks up a
-                            // unit-text key for the label item in the device configuration, then
-                            // resolves that key through the resource provider.
-                            if (selectedCodeValue == 240)
-                            {
-                                if (Controller.BindableItemCollection["custom_scale_unit_string_with_star"].Value == null)
-                                {
-                                    _Log.Error("UnitDataItemPropertyChanged : custom_scale_unit_string_with_star value is Null.", LogType.FileOnly);
-                                    return;
-                                }
-                                UnitText = Controller.BindableItemCollection["custom_scale_unit_string_with_star"].Value.ToString();
-                            }
-                            else
-                            {
-                                // If part of this lookup is missing or gives no key, UnitText
-                                // keeps its previous value.
-                                if (this.Device != null && this.Device.ResourceProvider != null && this.Device.FDADeviceConfiguration != null && !string.IsNullOrEmpty(_LabelDataItem.Name))
-                                {
-                                    string unitTextKey = this.Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, selectedCodeValue);
-                                    if (!string.IsNullOrEmpty(unitTextKey))
-                                    {
-                                        UnitText = this.Device.ResourceProvider.GetString(unitTextKey);
-                                    }
-                                }
-                            }
+                            UpdateUnitTextFromCode(unit);
                         }
                     }
                 }));
@@ -307,37 +283,9 @@
                         object unit = readResponse.ResultCollection[dataItem.Definition.Name].Value;
                         if (unit != null)
                         {
-                            int selectedCodeValue = -1;
-                            bool result = int.TryParse(unit.ToString(), out selectedCodeValue);
-                            if (!result)
-                            {
-                                _Log.Error(string.Format("PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type", unit), LogType.FileOnly);
-                                return;
-                            }
-
-                            // This mirrors the first read: 240 uses the custom-scale string, and
-                            // other codes use the unit-text key of the current label item, so the
-                            // text follows whichever variable is selected now.
-                            if (selectedCodeValue == 240)
-                            {
-                                if (Controller.BindableItemCollection["custom_scale_unit_string_with_star"].Value == null)
-                                {
-                                    _Log.Error("UnitDataItemPropertyChanged : custom_scale_unit_string_with_star value is Null.", LogType.FileOnly);
-                                    return;
-                                }
-                                UnitText = Controller.BindableItemCollection["custom_scale_unit_string_with_star"].Value.ToString();
-                            }
-                            else
-                            {
-                                if (this.Device != null && this.Device.ResourceProvider != null && this.Device.FDADeviceConfiguration != null && !string.IsNullOrEmpty(_LabelDataItem.Name))
-                                {
-                                    string unitTextKey = this.Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, selectedCodeValue);
-                                    if (!string.IsNullOrEmpty(unitTextKey))
-                                    {
-                                        UnitText = this.Device.ResourceProvider.GetString(unitTextKey);
-                                    }
-                                }
-                            }
+                            // The shared unit-code lookup uses the unit-text key of the current
+                            // label item, so the text follows whichever variable is selected now.
+                            UpdateUnitTextFromCode(unit);
                         }
                     }
                 }));
@@ -345,6 +293,49 @@
 
         }
 
+
+        /// <summary>
+        /// Resolves the unit text for a unit value read from the device. The value must parse as
+        /// an int unit code (a boxed 12 gives code 12); a value that does not parse is logged and
+        /// ignored. Code 240 takes its text from the bindable item
+        /// custom_scale_unit_string_with_star. Every other code looks up a unit-text key for the
+        /// current label item in the device configuration, then resolves that key through the
+        /// resource provider. If part of this lookup is missing or gives no key, UnitText keeps
+        /// its previous value.
+        /// </summary>
+        /// <param name="unit">The unit value read from the device.</param>
+        private void UpdateUnitTextFromCode(object unit)
+        {
+            int selectedCodeValue = -1;
+            bool result = int.TryParse(unit.ToString(), out selectedCodeValue);
+            if (!result)
+            {
+                _Log.Error(string.Format("PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type", unit), LogType.FileOnly);
+                return;
+            }
+
+            if (selectedCodeValue == CustomScaleUnitCode)
+            {
+                var customScaleUnit = Controller.BindableItemCollection[CustomScaleUnitItemName].Value;
+                if (customScaleUnit == null)
+                {
+                    _Log.Error("UnitDataItemPropertyChanged : custom_scale_unit_string_with_star value is Null.", LogType.FileOnly);
+                    return;
+                }
+                UnitText = customScaleUnit.ToString();
+            }
+            else
+            {
+                if (this.Device != null && this.Device.ResourceProvider != null && this.Device.FDADeviceConfiguration != null && !string.IsNullOrEmpty(_LabelDataItem.Name))
+                {
+                    string unitTextKey = this.Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, selectedCodeValue);
+                    if (!string.IsNullOrEmpty(unitTextKey))
+                    {
+                        UnitText = this.Device.ResourceProvider.GetString(unitTextKey);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Handles text changed event.
